A beam point with a limited number of connection changes uses up that limit just by staying connected. Every search that ends on the same target counts as another change, so a limit of 5 lasts about five frames and the point then ignores anything nearer. Only actually making a connection should use up the limit. Reconnecting after a loss counts again.

Once the limit is spent, the beam also stays attached however far its target moves. It should then pick nothing new, but still let go for good when its target is no longer within the maximum distance. Unlimited points should behave as they do now.

The name maxConnectionChanges promises a cap on how often the beam switches, but connectionCounts does not measure that. After ConnectTo is called, the present code only asks whether trackingTransform equals the chosen candidate's transform, and increments if so. That is true on the first frame of a connection and on every later frame where the same candidate wins again. The comment on the counter even says so. Since Update searches every frame while the limit is not reached, the limit really works as a number of frames spent connected.

Take a limit of 2, a maxDistance of 10 and a point A at distance 4. Today the first search connects to A and the count becomes 1. The second search finds A again and the count becomes 2. On the third frame 2 > 2 is false, so nothing is searched any more. If a point B then comes within distance 3, it is ignored, although the beam has made only one connection. With the corrected counting, the count stays at 1 for as long as A keeps winning, rises to 2 when B takes over, and only then does searching stop.

To tell a new connection from a continued one, I need to know what the previous search settled on. I keep that in a private connectedPoint field. The count goes up only when the beam really tracks the chosen candidate and that candidate differs from the remembered one. I keep the existing check against trackingTransform, because ConnectTo belongs to the base class and I should not assume that it always takes effect at once. If it has not taken, the field is cleared and the connection is counted on the search where it does take.

I considered comparing trackingTransform before and after the ConnectTo call, which would avoid a field. It would work for counting, but it says nothing about who chose the target. I want that for the second half of the problem, where the point must let go only of something its own search picked. Skipping ConnectTo when the candidate is unchanged is another option, but the base class is called every frame today and may probably depend on that, so I leave the call as it is.

The second half is what happens once the limit is spent. Today Update simply skips the search, and the search is the only place in these lines that tests maxDistance. The beam therefore stays on its last target even if that target moves to distance 50 with a maxDistance of 10. Correct counting alone would merely delay that. The limit is about choosing, so it should not switch off the range rule. I add an else branch in Update that checks the held target and disconnects when it is out of range.

That release is deliberately final. With the limit at 2 and the count at 2, a held B at distance 9 stays connected, and at distance 10 it is dropped. If B comes back to 9, nothing reconnects, because that would be a third connection. Letting it reconnect to the same point for free would blur what the limit means. It would also disagree with the search phase, where losing A and later finding A again counts as a second connection, since the empty search clears connectedPoint.

The range test now has two users, so I move it into a small IsWithinRange helper rather than write the comparison twice. It is the exact opposite of the present skip condition: -1 always passes, and otherwise the distance must be strictly below maxDistance. A target exactly at the limit is therefore refused by the search and released by the new check alike. With a maxDistance of -1, the release never happens, so a point that should lock on permanently can still do so.

Some edges need care. With a limit of 0 no search runs, so connectedPoint stays null and the release returns early, leaving alone any target that other code may have set. The same early return applies when the beam has been moved to a different transform. A destroyed target compares equal to null in Unity, so the release does nothing there and the base Update deals with it as it does now. For the disconnect I cast null to Transform, so that the call resolves the same way as the existing one even if ConnectTo has other overloads.

Unlimited points still take the search branch every frame and pass the same argument to ConnectTo, so only their counter values differ, and nothing in the Update condition depends on those when the limit is -1. Limited points will be noticeably different: they search for longer. A scene whose limit was tuned as a frame count would need another look. The comments on both fields and the header must describe the new meaning.

Tests should pin a few things. With a limit of 2, many frames on A leave the count at 1, and a nearer B is then taken and brings it to 2. After that, an even nearer third point is ignored. Moving B to exactly maxDistance drops the beam, and bringing it back does not restore it. With a maxDistance of -1, the spent point keeps B at any distance.

@@ -2,7 +2,9 @@
  * A beam point that picks its own target. Each frame it looks through every AutoBeamPoint in a
  * shared static list and keeps the nearest one whose id is in its connectToIds list and which lies
  * within maxDistance. It connects to that point through BeamPoint.ConnectTo, or disconnects when
- * none qualifies. Awake fills the list and OnDestroy prunes it.
+ * none qualifies. After maxConnectionChanges connections it picks no further point, and only lets
+ * go of the one it holds when that is no longer within maxDistance. Awake fills the list and
+ * OnDestroy prunes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// -1 means unlimited; otherwise Update stops searching once connectionCounts reaches this
-        /// value.
+        /// value. From then on the held point is kept until it is out of range, and is not replaced.
         /// </summary>
         [SerializeField]
         private int maxConnectionChanges = -1;
@@ -48,10 +50,15 @@
         private OwnedObject ownedObject = new OwnedObject();
 
         /// <summary>
-        /// Goes up on every search that leaves the point tracking the chosen candidate, including
-        /// searches where it was already tracking it.
+        /// Goes up each time a search connects to a point other than the one the previous search
+        /// ended on. Finding the same point again after losing it counts as a new connection.
         /// </summary>
         private int connectionCounts = 0;
+
+        /// <summary>
+        /// The point the last search connected to, or null when it ended without a connection.
+        /// </summary>
+        private AutoBeamPoint connectedPoint;
 
         OwnedObject IOwnable.OwnedObject { get => ownedObject; }
 
@@ -94,7 +101,7 @@
 
                 float distance = Vector3.Distance(instance.transform.position, transform.position);
 
-                if (maxDistance != -1 && distance >= maxDistance)
+                if (!IsWithinRange(distance))
                 {
                     continue;
                 }
@@ -117,13 +124,42 @@
 
             // When no candidate qualifies, null is passed, which disconnects.
             ConnectTo(bestCandidate?.transform);
-            if (trackingTransform != null)
+            if (bestCandidate == null || trackingTransform != bestCandidate.transform)
             {
-                if (trackingTransform == bestCandidate?.transform)
-                {
-                    connectionCounts++;
-                }
+                connectedPoint = null;
+                return;
             }
+
+            // Staying on the same point from one search to the next is not a new connection.
+            if (connectedPoint != bestCandidate)
+            {
+                connectedPoint = bestCandidate;
+                connectionCounts++;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects from the point the last search picked once it is out of range. Leaves any
+        /// other target alone.
+        /// </summary>
+        private void ReleaseWhenOutOfRange()
+        {
+            if (connectedPoint == null || trackingTransform != connectedPoint.transform)
+            {
+                return;
+            }
+
+            float distance = Vector3.Distance(connectedPoint.transform.position, transform.position);
+            if (!IsWithinRange(distance))
+            {
+                connectedPoint = null;
+                ConnectTo((Transform)null);
+            }
+        }
+
+        private bool IsWithinRange(float distance)
+        {
+            return maxDistance == -1 || distance < maxDistance;
         }
 
         protected override void Update()
@@ -132,6 +168,10 @@
             {
                 ConnectToClosest();
             }
+            else
+            {
+                ReleaseWhenOutOfRange();
+            }
             base.Update();
         }
     }
